Verifying an asset that is kept only as an archive reports that there is no baseline whenever no per-file records exist, even if the archive's own length and digest were recorded. Such assets should be checked against that recorded archive data, so damage to them is noticed.

Verify gives up with NoBaseline as soon as the baseline's Files is null or empty. For an asset that was never extracted, that answer is too pessimistic: the payload is the archive itself, and the baseline can carry a length and a digest for exactly that file. VerifyArchive already performs this comparison, but it is reached from Verify only when the asset has an extracted path.

I want the empty-Files branch to hand over to VerifyArchive when ExtractedPath is null. Doing it there, and not earlier for every archive-only asset, keeps the per-file route for those that do have file records; the comment on payloadRoot shows that records resolved against the archive's directory are an intended case. I don't extend the fallback to an asset with an extracted path. At that point its folder exists, and a sound archive says nothing about the files in it, so Intact would be a false promise and NoBaseline remains the honest answer.

Take an asset with no extracted path, no file records and a recorded archive length of 1000, whose archive is now 900 bytes on disk. Today the result is NoBaseline, shallow or deep. With the fallback it is Corrupt with a size mismatch. If the file is still 1000 bytes, a shallow check gives Intact, and a deep one also compares the SHA-256. With no baseline at all, or one lacking the archive length, VerifyArchive answers NoBaseline by its own documented rule, so that outcome holds.

Callers will notice that these assets can now come back Intact or Corrupt, and that a deep check reads the archive to hash it. The cancellation token goes along, so a cancelled call may now throw where it used to return. The summary on VerifyArchive should name both situations that lead to it. Tests should pin the matching, wrong-length and wrong-digest archives, the missing archive length, and an existing extracted folder without file records still giving NoBaseline.

@@ -79,7 +79,17 @@
 
         var baseline = asset.Integrity;
         if (baseline?.Files is not { Count: > 0 })
+        {
+            // With no file records, an asset that was never extracted is still checked against the
+            // archive baseline; that check answers NoBaseline itself when no archive length was
+            // recorded.
+            if (asset.ExtractedPath is null)
+                return VerifyArchive(asset, deep, cancellationToken);
+
+            // An existing extracted folder gets no such fallback: an intact archive says nothing
+            // about the files in the folder.
             return AssetIntegrityReport.Of(IntegrityStatus.NoBaseline);
+        }
 
         // When the target is the archive file, recorded paths resolve against the archive's
         // directory.
@@ -283,6 +293,8 @@
     /// <summary>
     /// The archived shape of <see cref="Verify"/>: the recorded archive length
     /// against disk and, deep, its SHA-256 against the baseline's own digest.
+    /// Used when the extracted folder is gone, and when nothing was extracted
+    /// and the baseline holds no file records.
     /// No recorded archive length → NoBaseline.
     /// </summary>
     private static AssetIntegrityReport VerifyArchive(Asset asset, bool deep, CancellationToken cancellationToken)
